When a tag is absent from the map, or is there with an empty value, TagDataTransformer silently skips the callback. The target then keeps its previous value, and the calling code cannot tell a freshly loaded figure from a stale one.

Let code holding a TagDataTransformer ask which full keys got no value, with absent keys (MissingTags) separate from keys whose value is empty (EmptyTags). The answer should reflect the latest read of each key, since the map can change between reads. When callbacks run, and what they receive, must stay as it is.

TransformString builds a full key from the index prefix and the base tag, then runs the action only if the map contains that key and the value is neither null nor empty. In every other case it falls out of the nested ifs and returns. It returns void and leaves no trace, so a call that supplied a value and a call that did nothing look identical from outside. The comment above the method says as much: whatever the callback would have set keeps its previous value.

That silence is reasonable for a single optional tag, but it is a poor fit for loading a set of figures. If a target already holds a number and its tag has gone from the map, the old number stays and looks as if it has just been read. The only ways to notice today are to set a flag inside every callback, or to rebuild the prefixed key outside and query the map a second time. Both repeat a decision this class has already made.

The two reasons for skipping are also different facts. An absent key means nothing was stored under that name, while a null or empty value means the name is known but blank. The present conditions already separate them, one in the outer if and one in the inner, and then discard the distinction. I want to keep it, so there are two properties, MissingTags and EmptyTags, and not one merged list.

The obvious alternative is to have the Transform methods return a bool. The class implements ITagDataTransformer, and a changed return type would no longer match the void members that interface presumably declares, so every other implementer would be dragged in. Throwing on an absent tag would be worse, because skipping is documented behaviour that callers probably rely on. Recording the outcome on the object leaves all existing signatures alone. MackTag creates the transformer from a map and an index, and that construction keeps working because the constructor does not change. Code that holds only the interface would need the concrete type to read the new properties; widening the interface can be a separate decision.

Every Transform method goes through TransformString, so that is the one place where recording is needed, and scalars, vectors and matrices are covered with it. I store the full key and not the base tag, because the full key is what was actually looked up and it stays unambiguous when results for several indices are put side by side.

The constructor keeps the map it is given, not a copy, so a key can be absent on one read and present on the next. A list that only grows would then accuse a tag that has since been supplied. I therefore remove the key from both lists at the start of each read and add it again only if this read skips it. That also prevents duplicates when the same absent tag is read twice, and it lets a key move from missing to empty. The order of each list is the order of the latest reads.

Take index 2 and base tag "X", and call the resulting key K. With K absent, the present code does nothing; the new code also leaves the action alone, but MissingTags holds K and EmptyTags is empty. With K mapped to an empty string, the action is again not run and K appears in EmptyTags only. With K mapped to "3.5", the action receives "3.5" exactly as now, and K is in neither list. A value of a single space is not empty under IsNullOrEmpty, so it still reaches the action and is not recorded.

The action runs last, after the recording is settled. If it throws, the exception travels out as it does today and the key is in neither list, which is right because a value was found. The properties return fresh arrays, so a caller can loop over MissingTags and retry those tags without disturbing its own enumeration. One cost is that a read now changes the object's state, so sharing one instance between threads would become unsafe; I expect each is used on a single thread, but that has to be checked.

Tests should pin down the three outcomes for K, including a null value counting as empty, and that the action runs only in the third. They should also read K while absent, add it to the same map, read it again and find MissingTags empty, and read an absent tag twice and find it once. Finally, a base tag read through TransformScalar should be recorded just as one read through TransformString is.

@@ -1,7 +1,8 @@
 /*
  * Reads the string values tagged for one index out of a string map and passes each to a caller's
  * callback, parsed as a number, a row or column vector, or a matrix. Every Transform method goes
- * through TransformString, which builds the full key from the index prefix and the base tag.
+ * through TransformString, which builds the full key from the index prefix and the base tag, and
+ * records the keys for which the map had no value to pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Solrotec.LossReserving.UI.ViewModel.Utility
 {
     /// <summary>
-    /// A helper class for translating the string data from a dictionary into double[] arrays and two-dimensional arrays
+    /// A helper class for translating the string data from a dictionary into double[] arrays and two-dimensional arrays.
+    /// Tags that were read but skipped are reported by MissingTags and EmptyTags.
     /// </summary>
     public class TagDataTransformer : ITagDataTransformer
     {
@@ -24,6 +26,24 @@
         {
             this.map = map;
             this.index = index;
+        }
+
+        /// <summary>
+        /// The full keys, index prefix included, that were not in the map when last read, in the
+        /// order of those reads. Each access returns a new array.
+        /// </summary>
+        public string[] MissingTags
+        {
+            get { return missingTags.ToArray(); }
+        }
+
+        /// <summary>
+        /// The full keys, index prefix included, that were in the map with a null or empty value
+        /// when last read, in the order of those reads. Each access returns a new array.
+        /// </summary>
+        public string[] EmptyTags
+        {
+            get { return emptyTags.ToArray(); }
         }
 
         public void TransformScalar(string baseTag, Action<double> action)
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Runs the action only when the prefixed key exists and its value is non-empty. Otherwise
-        /// nothing happens, so whatever the callback would have set keeps its previous value.
+        /// the action is not run, so whatever the callback would have set keeps its previous value,
+        /// and the key is listed in MissingTags or EmptyTags.
         /// </summary>
         public void TransformString(string baseTag, Action<string> action)
         {
@@ -60,15 +81,29 @@
             // CreateLOBPrefix(2) followed by "X".
             var fullTag = Utilities.CreateLOBPrefix(index) + baseTag;
 
-            if (map.ContainsKey(fullTag))
+            // The map can change between reads, so only the latest read of a key counts.
+            missingTags.Remove(fullTag);
+            emptyTags.Remove(fullTag);
+
+            if (!map.ContainsKey(fullTag))
             {
-                var val = map[fullTag];
-                if (!string.IsNullOrEmpty(val))
-                    action(val);
+                missingTags.Add(fullTag);
+                return;
             }
+
+            var val = map[fullTag];
+            if (string.IsNullOrEmpty(val))
+            {
+                emptyTags.Add(fullTag);
+                return;
+            }
+
+            action(val);
         }
 
         private readonly Dictionary<string, string> map;
         private readonly int index;
+        private readonly List<string> missingTags = new List<string>();
+        private readonly List<string> emptyTags = new List<string>();
     }
 }
